Switching between the robot display mode radio buttons sends two display mode commands, one for the button being left and one for the button being chosen. Depending on event order the robot can end up in the old mode. Only the chosen mode should be sent.

The three display mode handlers call roboControl.SetRoboDisplayMode with their fixed mode on every CheckedChanged event. In WinForms, CheckedChanged fires on a radio button when it loses its check as well as when it gains one. Switching from the welcome screen to the generic screen therefore runs both OnRadioButtonWelcomeScreenCheckedChanged and OnRadioButtonDisplayGenericScreenCheckedChanged. That sends WelcomeScreen and GenericScreen to the robot. The display ends in whichever mode is sent last, so the order in which the two events are raised decides it. The user asked for one mode and the robot may be left in the mode they just left. At best it receives a redundant command.

The fix is to send the mode only when the button that raised the event is now checked. I could write the same condition into each of the three handlers. A small private helper that takes the sender and the mode keeps the check in one spot, and each handler becomes a one-line call. The handler names and signatures stay as they are, so the designer wiring does not change. The only new member is a private helper.

The sender should be a RadioButton, because these handlers are named for radio buttons. I cast with as and require a non-null result before reading Checked, so a handler wired to some other control does nothing rather than throwing. When the form sets the initially checked button, the checked one still sends its mode, as it does today. Any button unchecked during that setup no longer sends a command. Nothing else in the file depends on these handlers.

Example: the welcome screen is checked and the user clicks the measurement screen. Today two calls go out, WelcomeScreen and MeasurementOnline, in event order, and the final state depends on which comes last. With the check, the welcome button's event sees Checked false and sends nothing, and only MeasurementOnline goes out. A test should switch between each pair of buttons and assert that exactly one SetRoboDisplayMode call is made, carrying the mode of the newly checked button.

@@ -67,17 +67,29 @@
 		
 		private void OnRadioButtonWelcomeScreenCheckedChanged(object sender, System.EventArgs e)
 		{
-            roboControl.SetRoboDisplayMode(ControlR2.RoboDisplayMode.WelcomeScreen);
+			SetRoboDisplayModeIfChecked(sender, ControlR2.RoboDisplayMode.WelcomeScreen);
 		}
 		
 		private void OnRadioButtonDisplayGenericScreenCheckedChanged(object sender, System.EventArgs e)
 		{
-			roboControl.SetRoboDisplayMode(ControlR2.RoboDisplayMode.GenericScreen);
+			SetRoboDisplayModeIfChecked(sender, ControlR2.RoboDisplayMode.GenericScreen);
 		}
 		
 		private void OnRadioButtonDisplayMeasurementScreenCheckedChanged(object sender, System.EventArgs e)
 		{
-            roboControl.SetRoboDisplayMode(ControlR2.RoboDisplayMode.MeasurementOnline);
+			SetRoboDisplayModeIfChecked(sender, ControlR2.RoboDisplayMode.MeasurementOnline);
+		}
+		
+		/// <summary>
+		/// CheckedChanged fires for the radio button losing its check as well as for the one
+		/// gaining it; only the newly checked button sends its display mode.
+		/// </summary>
+		private void SetRoboDisplayModeIfChecked(object sender, ControlR2.RoboDisplayMode mode)
+		{
+			RadioButton radioButton = sender as RadioButton;
+			if (radioButton != null  &&  radioButton.Checked) {
+				roboControl.SetRoboDisplayMode(mode);
+			}
 		}
 		
 		private void buttonGilsonSolenoidValve1_Click(object sender, System.EventArgs e)
